Running the class-model upgrade steps again on a model that is already upgraded should leave it alone, but it does not. A step with nothing to change still saves whenever the manager's change flag is already set. The report step also makes public properties of the report class read-only, which the custom-property step then reverts, so both save on every run.

Each step should save only for its own changes, and should no longer write out changes others left pending. The report step should leave public properties as they are. Needless saves blur what an upgrade really did.

The five steps that adapt class properties all end the same way: they ask whether aHelper.MMManager.ClassChanged is true and, if so, call SaveIntoDatabase. That flag belongs to the manager, not to the step. Each step sets it to true when it touches a property, but no step clears it or looks at its value on entry. So the question being answered is whether anybody has marked a change, when it should be whether this step has made one.

The upgrade entry point hands its helper object to these steps, so they most likely all work on the same manager. Whether SaveIntoDatabase resets the flag still has to be checked. If it does, the steps happen to shield each other, but any other code that leaves the flag set still triggers a save here. If it does not, one real change makes every later step save. I do not want the outcome to hang on that detail.

There is a second reason why a repeated run is never quiet, and it lies in the rules themselves. AdaptReportProperties49871 gives every property the report class declares ReadAccess. SetAccessInUserInterfacteWriteAccessForAllCustomProperties walks all classes and gives every public property WriteAccess. The report class is presumably among those classes, so a public property declared there falls under both rules, and each step sees the other's result as something to correct.

Take a report class with a public property CostCenter at WriteAccess and a protected one at ReadAccess, which is the state after a full upgrade with the report step first. Under the present lines the report step sets CostCenter to ReadAccess and saves, then the custom-property step sets it back to WriteAccess and saves again. That makes two saves with no net effect, and between them the property is stored as read-only. With the new condition the report step passes over CostCenter because it is public, the custom-property step finds WriteAccess already there, and neither saves.

I settle the conflict in the report step rather than by excluding the report class from the custom-property step. The latter is named for all custom properties and recognises them by IsPublic, so a public property on the report class is a custom one by its own measure. Making an exception there would turn properties read-only that end up writable today when the report step runs first. Skipping public properties in the report step keeps that end state and makes the order of the two irrelevant. The price is that someone who runs the report step alone no longer sees public properties become read-only, so its summary has to say so.

For the saving, each step collects the classes it has changed in a local set, and a small private method does the rest. It returns at once when the set is empty; otherwise it registers each class through SetClassChanged, sets ClassChanged as before and saves. A local boolean in every step would also work, but it would leave the same three manager calls copied five times, and that copied ending is how the wrong question spread through all five steps. Clearing ClassChanged at the start of each step would be worse, because it could discard a mark that other code still needs.

A second example shows the flag side. Suppose BlockoutCalendarItem has no public property left and ClassChanged is true when UpdateBlockoutCalendarItemProtectedPropsAttributes starts. Today the loop changes nothing and SaveIntoDatabase is still called. Afterwards the set stays empty and the manager is not touched at all, so the flag also keeps its value for whoever set it. If one public property remains, it becomes protected, the class is registered and one save follows, just as now.

Registration moves from inside the property loop to after it. Today a class with three changed properties is passed to SetClassChanged three times; the set reduces that to once, after all its changes are in place. The present calls also come after the assignment, so registering later should make no difference, though I would confirm that SetClassChanged merely marks the class. It also means nothing is registered while the class collection is still being walked.

One consequence is deliberate. Code that marks a class change without saving it could so far rely on the next step to write it, even a step with no work of its own. That no longer happens. The other steps probably save for themselves, but it is worth checking for any that leave the saving to a successor.

Tests should run the five steps twice on one model and expect no save in the second round, including with ClassChanged set beforehand. They should also pin that a public report property at WriteAccess survives the report step, that a non-public one becomes ReadAccess, and that swapping the two access steps gives the same result. The method names stay as they are, since the tests start upgrade scripts by class and method name.

@@ -23,6 +23,20 @@
         private const string AffectedArchReportViewHandler = "ITPlanSolution.AffectedArchReport_ViewHandler";
 
         /// <summary>
+        /// Registers the classes a step has changed and saves them. A step that changed no class
+        /// saves nothing, even if the manager's ClassChanged flag is already set by someone else.
+        /// </summary>
+        private static void SaveChangedClasses(AlfaMMDesignHelper aHelper, HashSet<AlfaClass> changedClasses)
+        {
+            if (changedClasses.Count == 0)
+                return;
+            foreach (AlfaClass cls in changedClasses)
+                aHelper.MMManager.SetClassChanged(cls);
+            aHelper.MMManager.ClassChanged = true;
+            aHelper.MMManager.SaveIntoDatabase();
+        }
+
+        /// <summary>
         /// The own properties of the blockout calendar item class that still stand public become
         /// protected, like the other properties the product ships.
         /// </summary>
@@ -32,17 +46,16 @@
             AlfaClass cls = Cntx.ModelSource.FindClassByName("BlockoutCalendarItem");
             if (cls == null)
                 return;
+            HashSet<AlfaClass> changedClasses = new HashSet<AlfaClass>();
             foreach (AlfaProperty prop in cls.Properties)
             {
                 if (prop.Accessibility == AlfaAccessibility.Public)
                 {
                     prop.Accessibility = AlfaAccessibility.Protected;
-                    aHelper.MMManager.SetClassChanged(cls);
-                    aHelper.MMManager.ClassChanged = true;
-                }
-            }
-            if (aHelper.MMManager.ClassChanged)
-                aHelper.MMManager.SaveIntoDatabase();
+                    changedClasses.Add(cls);
+                }
+            }
+            SaveChangedClasses(aHelper, changedClasses);
         }
 
         /// <summary>
@@ -70,6 +83,7 @@
         [AlfaMethod("ScriptHandler", "OnExecuteDesignScript")]
         public void ClearInvalidStereotypeDefaultValue(AlfaMMDesignHelper aHelper)
         {
+            HashSet<AlfaClass> changedClasses = new HashSet<AlfaClass>();
             foreach (AlfaClass cls in Cntx.ModelSource.Classes)
             {
                 AlfaProperty prop = cls.Properties.Find(p => p.Name == "Stereotype");
@@ -78,16 +92,16 @@
                 if (cls.Stereotypes.Find(prop.DefaultValue.ToString()) == null)
                 {
                     prop.DefaultValue = null;
-                    aHelper.MMManager.SetClassChanged(cls);
-                    aHelper.MMManager.ClassChanged = true;
-                }
-            }
-            if (aHelper.MMManager.ClassChanged)
-                aHelper.MMManager.SaveIntoDatabase();
-        }
-
-        /// <summary>
-        /// The own properties of the report class get 'Access in User Interface' ReadAccess.
+                    changedClasses.Add(cls);
+                }
+            }
+            SaveChangedClasses(aHelper, changedClasses);
+        }
+
+        /// <summary>
+        /// The own properties of the report class get 'Access in User Interface' ReadAccess, except
+        /// the public ones: those are custom properties, which get WriteAccess from
+        /// SetAccessInUserInterfacteWriteAccessForAllCustomProperties.
         /// </summary>
         [AlfaMethod("ScriptHandler", "OnExecuteDesignScript")]
         public void AdaptReportProperties49871(AlfaMMDesignHelper aHelper)
@@ -95,17 +109,16 @@
             AlfaClass cls = Cntx.ModelSource.FindClassByName(AlfaReportBase.REPORT_CLASS);
             if (cls == null)
                 return;
+            HashSet<AlfaClass> changedClasses = new HashSet<AlfaClass>();
             foreach (AlfaProperty prop in cls.Properties)
             {
-                if (prop.AccessRight != PropAccessRight.ReadAccess)
+                if (!prop.IsPublic && prop.AccessRight != PropAccessRight.ReadAccess)
                 {
                     prop.AccessRight = PropAccessRight.ReadAccess;
-                    aHelper.MMManager.SetClassChanged(cls);
-                    aHelper.MMManager.ClassChanged = true;
-                }
-            }
-            if (aHelper.MMManager.ClassChanged)
-                aHelper.MMManager.SaveIntoDatabase();
+                    changedClasses.Add(cls);
+                }
+            }
+            SaveChangedClasses(aHelper, changedClasses);
         }
 
         /// <summary>
@@ -115,6 +128,7 @@
         [AlfaMethod("ScriptHandler", "OnExecuteDesignScript")]
         public void SetAccessInUserInterfacteWriteAccessForAllCustomProperties(AlfaMMDesignHelper aHelper)
         {
+            HashSet<AlfaClass> changedClasses = new HashSet<AlfaClass>();
             foreach (AlfaClass cls in Cntx.ModelSource.Classes)
             {
                 foreach (AlfaProperty prop in cls.Properties)
@@ -122,13 +136,11 @@
                     if (prop.IsPublic && prop.AccessRight != PropAccessRight.WriteAccess)
                     {
                         prop.AccessRight = PropAccessRight.WriteAccess;
-                        aHelper.MMManager.SetClassChanged(cls);
-                        aHelper.MMManager.ClassChanged = true;
+                        changedClasses.Add(cls);
                     }
                 }
             }
-            if (aHelper.MMManager.ClassChanged)
-                aHelper.MMManager.SaveIntoDatabase();
+            SaveChangedClasses(aHelper, changedClasses);
         }
 
         /// <summary>
@@ -138,6 +150,7 @@
         [AlfaMethod("ScriptHandler", "OnExecuteDesignScript")]
         public void IncludeCustomPropertiesInAdditionalDetailsPropertyGroup(AlfaMMDesignHelper aHelper)
         {
+            HashSet<AlfaClass> changedClasses = new HashSet<AlfaClass>();
             foreach (AlfaClass cls in Cntx.ModelSource.Classes)
             {
                 foreach (AlfaProperty prop in cls.Properties)
@@ -145,13 +158,11 @@
                     if (prop.IsPublic && !prop.Group.Contains(AdditionalDetailsPropertyGroup))
                     {
                         prop.Group.Add(AdditionalDetailsPropertyGroup);
-                        aHelper.MMManager.SetClassChanged(cls);
-                        aHelper.MMManager.ClassChanged = true;
+                        changedClasses.Add(cls);
                     }
                 }
             }
-            if (aHelper.MMManager.ClassChanged)
-                aHelper.MMManager.SaveIntoDatabase();
+            SaveChangedClasses(aHelper, changedClasses);
         }
 
         /// <summary>
